The three text properties of the definition template (ID, UserID and Title) each repeat the same read and write logic. A DB null value reads as an empty string, and null or empty input is written as an empty string. The logic is copied three times with only the column name changed, so a fix or tweak to one column can easily miss the others. The text columns should share one definition of this behaviour. What callers see must not change: the same values read back, the same values are stored, and the ID used for loading details is unchanged.

Today each of the three string-valued properties on the template row is written out in full. The getter fetches the attribute from `this.dataRowField.Attributes` by a column name. It checks `IsDBNull` and returns `string.Empty` in that case, otherwise `ValueString`. The setter fetches the same attribute again. It assigns `value` when `string.IsNullOrEmpty(value)` is false and `string.Empty` otherwise. ID uses `PKColumnName`, UserID uses `UserIDColumnName` and Title uses `TitleColumnName`. Those names are probably inherited from the base definition class. Apart from the column name and the local variable name (`idField`, `userIdField`, `titleField`), the nine-line getter and nine-line setter bodies are identical.

The weakness is plain duplication of a rule that matters. The rule is that a text column never yields null and never stores null. Each copy is a separate chance to drift. Someone could change how empty input is stored in Title and forget ID. The ID case matters most, because the Details getter builds its query from `this.ID` and relies on it never being null when it calls `Replace`. Stating the rule once makes it impossible for the three columns to disagree.

I plan to add two private helpers next to `InitializeFields` in the private methods region. One reads a text column by name: it looks up the attribute, returns `string.Empty` on DB null and `ValueString` otherwise. The other writes a text column by name: it stores `value` when it is neither null nor empty, and `string.Empty` otherwise. Each property then shrinks to a one-line getter and a one-line setter that pass their own column constant. The helpers keep the file's existing if/else layout. I am not collapsing them into a conditional expression, so they read the same as the code they replace and it is obvious that nothing else changed.

I considered folding the nullable double properties (HeightScaleFactor, WidthScaleFactor, OriginDistance, OriginHeight) and the nullable bool Active into the same effort. They follow a similar pattern, but with a different value type and a different accessor (`ValueDouble`, `ValueBool`), and they write `null` rather than an empty string. Covering them in one helper would need a generic method with a converter delegate, or an object-typed assignment whose exact type on `Value` I would rather not lean on. That is more machinery than the duplication justifies. The string trio is the clearest case and can stand alone. The numeric group can get the same treatment later with its own pair of helpers if it proves worthwhile.

I also thought about placing the helpers on the base definition class so sibling classes could share them. I am not doing that. Other definition classes may treat their columns differently, and changing the base would reach beyond this class's job. Private helpers here change nothing for any other type, including the private `NoneDefinitionTemplate` subclass defined elsewhere that derives from this class. It cannot call private members, and it does not need to.

ID is declared `public override string ID`, so its signature and override relationship must stay exactly as they are. Only the bodies of its accessors change. UserID and Title keep their public signatures, and Title keeps its `AttributeValidationRule` attribute on the property itself. The validation attribute targets the property, not the accessor bodies, so moving the body logic into a helper does not affect it.

The comments inside the properties need care. The ID getter's comment says a DB null ID reads as an empty string and that Details uses this value to build its query. That stays true with the helper, so I leave it above the new call. The ID setter's comment says null or empty input is written as an empty string, which is still accurate, so it stays. The Title getter's comment about a DB null title reading as an empty string also remains correct. The helpers get short summaries that restate the rule they now own.

Two examples, under the present lines and under the new ones. First, suppose the row's title column is DB null. Today `Title` checks `titleField.IsDBNull`, finds it true and returns `""`. After the change, `Title` calls the read helper with `TitleColumnName`, which makes the same check and returns `""`. Second, suppose a caller sets `UserID = null`. Today the setter sees `string.IsNullOrEmpty(null)` as true and stores `string.Empty`. After the change, the write helper receives `UserIDColumnName` and `null`, makes the same test and stores `string.Empty`. Setting `ID = "12'3"` stores `"12'3"` unchanged both before and after, and the Details query later escapes it exactly as it does now.

Callers elsewhere in the program read `template.ID` to compare with another template's ID and to delete details by parent ID. They assign `definitionTemplate.Title = name`, copy `template.Title` into another definition, and assign `template.UserID` from another object. All of these go through the public properties, whose observable behaviour is identical, so nothing on their side needs to change.

There are a few edge cases. A column lookup that throws because the name is unknown throws the same way from inside the helper, since the helper performs the same indexer access. Attribute lookup was already repeated per access, once in the getter and once in the setter, so the number of lookups per call does not change. An empty string input is stored as `string.Empty`, which is the same value, so that path is a no-op difference either way. Whitespace-only input is not empty by `IsNullOrEmpty`, so it is stored as given, as it is today.

A test should pin down the contract the helpers now centralise, for each of the three properties. A DB null column reads as `""`. Setting null stores `""`. Setting `""` stores `""`. Setting a non-empty value reads that value back. It is worth one case that sets `ID` to a value containing a single quote and checks that `Details` still builds its condition from it when a connection is present. That confirms the ID path still feeds the query exactly as before. No public surface is added, so nothing new needs to be tested by name.

The result is three short properties plus two small private methods in place of roughly sixty lines of copied branching. The behaviour stays the same, and there is now a single place to adjust if text-column handling ever needs to change.

@@ -79,28 +79,12 @@
             {
                 // A DB null ID reads as an empty string. Details uses this value to build its
                 // query.
-                DataAttribute idField = this.dataRowField.Attributes[PKColumnName];
-                if (idField.IsDBNull)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return idField.ValueString;
-                }
-            }
-            set
-            {
-                DataAttribute idField= this.dataRowField.Attributes[PKColumnName];
+                return GetStringValue(PKColumnName);
+            }
+            set
+            {
                 // Null or empty input is written as an empty string.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    idField.Value = value;
-                }
-                else
-                {
-                    idField.Value = string.Empty;
-                }
+                SetStringValue(PKColumnName, value);
             }
         }
 
@@ -111,27 +95,11 @@
         {
             get
             {
-                DataAttribute userIdField = this.dataRowField.Attributes[UserIDColumnName];
-                if (userIdField.IsDBNull)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return userIdField.ValueString;
-                }
-            }
-            set
-            {
-                DataAttribute userIdField= this.dataRowField.Attributes[UserIDColumnName];
-                if (!string.IsNullOrEmpty(value))
-                {
-                    userIdField.Value = value;
-                }
-                else
-                {
-                    userIdField.Value = string.Empty;
-                }
+                return GetStringValue(UserIDColumnName);
+            }
+            set
+            {
+                SetStringValue(UserIDColumnName, value);
             }
         }
 
@@ -144,27 +112,11 @@
             get
             {
                 // A DB null title reads as an empty string.
-                DataAttribute titleField = this.dataRowField.Attributes[TitleColumnName];
-                if (titleField.IsDBNull)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return titleField.ValueString;
-                }
-            }
-            set
-            {
-                DataAttribute titleField = this.dataRowField.Attributes[TitleColumnName];
-                if (!string.IsNullOrEmpty(value))
-                {
-                    titleField.Value = value;
-                }
-                else
-                {
-                    titleField.Value = string.Empty;
-                }
+                return GetStringValue(TitleColumnName);
+            }
+            set
+            {
+                SetStringValue(TitleColumnName, value);
             }
         }
 
@@ -382,6 +334,38 @@
             this.detailsField = null;
         }
 
+        /// <summary>
+        /// Reads a text column; a DB null value reads as an empty string.
+        /// </summary>
+        private string GetStringValue(string columnName)
+        {
+            DataAttribute field = this.dataRowField.Attributes[columnName];
+            if (field.IsDBNull)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return field.ValueString;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text column; null or empty input is written as an empty string.
+        /// </summary>
+        private void SetStringValue(string columnName, string value)
+        {
+            DataAttribute field = this.dataRowField.Attributes[columnName];
+            if (!string.IsNullOrEmpty(value))
+            {
+                field.Value = value;
+            }
+            else
+            {
+                field.Value = string.Empty;
+            }
+        }
+
         #endregion
     }
 }
